In the harmonics x axis dialog, the user who wants to analyse as many cycles as possible has to work out the largest count by hand. It depends on the start cycle, the cycles per record and, in continuous mode, the 120-cycle ceiling, and a wrong guess only shows up as a message on OK. Clicking the displayed total should fill in the largest cycle count OK accepts from the current start, update the resolution to match and leave the cursor in the count box. The total should look clickable, except with one cycle per record, where the count stays fixed.

The dialog shows a total number of cycles in `totalWave`, but that figure is passive text. `SetInitial` writes `totalWaves` into it and nothing responds to it. A user who wants the longest possible window has to read the total, subtract the start cycle, remember which limits apply and type the result. The dialog already holds every number this needs, so it can do the sum itself.

The sum is not obvious, because the OK handler has different rules for the two modes. Without continuous mode, it reduces the start modulo the cycles per record and refuses the window if that remainder plus the count exceeds one record. In continuous mode it compares start plus count with the total, and then separately refuses more than 120 cycles. The total on display tells the user nothing about the modulo or the ceiling, so typing the total itself is often refused.

Take ten cycles per record, non-continuous, with a start of 12. The total reads 10, and typing 10 gives 2 + 10 = 12, which is over 10, so the user gets a message. Nine also fails, at 11. Eight is the answer. Today a click on the total does nothing. With the new behaviour it puts 8 in `numWave`, and on a frequency axis with `freq` at 60 the resolution becomes 60 / 8, shown as 7.500.

For a continuous case, take 50 records of ten cycles and a start of 0. The total is 500, but OK refuses anything above 120, so the click has to give 120, not 500. With `freq` at 60 the resolution then reads 0.500. If there are only five records and the start is 45, the total is 50 and the click gives 5, because the end of the data is nearer than the ceiling.

I put the calculation in its own method, `LargestWindow`, which follows the same two branches as the OK checks. I considered making the OK handler call it as well, but the handler picks a different message for each failure, and the continuous limit and the ceiling would merge into one number there. Leaving the conditions as they are keeps the messages and their order intact. The price is that the per-record rule exists twice, so I leave a comment at the check saying the two must change together. The ceiling is easier to share: a constant, `MaxContinuousCycles`, replaces the literal 120 in the check and feeds the new method, with the comparison still strictly greater than 120.

The result is a whole number, while the start can be fractional because it is read with `getDouble`. Rounding down is the only safe direction: a start of 0.5 in a ten-cycle record leaves 9.5, and 9 is accepted where 10 would be refused. Sometimes nothing fits at all. In continuous mode a start of 50 with a total of 50 leaves 0, and a start beyond the total leaves a negative number. Writing 0 into the box would be bad, because the resolution is `freq` divided by the count. In those cases I leave the count alone, and the OK check still explains the problem if the user goes on.

After setting the count, the click handler goes through `numWave_Leave`, so the linked resolution is recomputed in the same way as after typing. Focus needs some care. If the cursor is in the resolution box when the user clicks the total, leaving that box later rewrites the count from the rounded resolution text. On a harmonic axis 120 cycles display as 0.008, and 1 / 0.008 is 125, which OK would refuse. So the handler moves focus to `numWave` first, which lets any pending resolution value settle before the new count overwrites it. It does not cure that rounding for someone who visits the resolution box afterwards; that is a separate matter.

With one cycle per record there is no window to choose, and `SetInitial` turns the cycle boxes read-only. The click respects that by returning early when `numWave.ReadOnly` is set. To make the feature discoverable I give the total a hand cursor in `SetInitial`, and the default cursor in the one-cycle case so that it does not promise something it will not do. The click itself is attached in the constructor, so calling `SetInitial` more than once cannot stack up handlers.

Callers need no change. The harmonics group hides the start box before passing a start of 0, and there the click simply offers the whole record or, in continuous mode, the total up to 120. The three-dimensional graph reads the count through `GetNumWave` and gets whatever is in the box, as before. No public member changes its signature or meaning, and a user who never clicks the total gets the same values.

A test should pin the largest count for each mode: 8 for start 12 in a ten-cycle record, 120 for a total of 500 from 0, and 5 for a total of 50 from 45. It should also check that one more cycle is refused by OK in each case, that a start at the very end leaves the count untouched, that the resolution follows the count, and that the one-cycle dialog ignores the click.

@@ -34,6 +34,10 @@
         /// button both scale by it.
         /// </summary>
         int freq;
+        /// <summary>
+        /// Most cycles that one window may hold in continuous mode.
+        /// </summary>
+        const int MaxContinuousCycles = 120;
         public RegularHarmonicXAxisForm()
         {
             InitializeComponent();
@@ -41,6 +45,9 @@
             // Defaults for the boxes; SetInitial applies its own settings to each of them again.
             start.SetSettings(true, false);
             end.SetSettings(true, false);
+
+            // Attached once here, so repeated calls to SetInitial do not add it again.
+            totalWave.Click += new EventHandler(totalWave_Click);
 
             numWave.Text = "1";
             numWave.SetSettings(false, false);
@@ -124,6 +131,9 @@
             totalWave.Size = resolution.Size;
             totalWave.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             totalWave.Text = totalWaves.ToString();
+            // The total can be clicked to fill in the largest window, except when there is only
+            // one cycle per record and the count is fixed.
+            totalWave.Cursor = (waves == 1) ? Cursors.Default : Cursors.Hand;
 
             // With one cycle per record there is no cycle window to choose. The cycle boxes become
             // read-only and borderless, and the range is shown as whole numbers.
@@ -160,6 +170,49 @@
             }
         }
 
+        /// <summary>
+        /// Largest whole cycle count that the OK check accepts from the given start cycle. The
+        /// result is below 1 when no cycle fits after the start.
+        /// </summary>
+        private int LargestWindow(double startCycle)
+        {
+            double available;
+            if (cont)
+            {
+                // The window may run to the end of the data, up to the continuous limit.
+                available = Math.Min(totalWaves - startCycle, MaxContinuousCycles);
+            }
+            else
+            {
+                // The window must end inside the record that holds the start cycle.
+                available = numWaves - (startCycle % numWaves);
+            }
+            return (int)Math.Floor(available);
+        }
+
+        void totalWave_Click(object sender, EventArgs e)
+        {
+            // With one cycle per record the count is fixed.
+            if (numWave.ReadOnly)
+            {
+                return;
+            }
+
+            // Focus moves first. Leaving the resolution box rewrites numWave from the rounded
+            // resolution, which must not happen after the new count is set.
+            numWave.Focus();
+
+            int largest = LargestWindow(startWave.getDouble());
+            // Nothing fits after this start, so the count is left for the user to correct.
+            if (largest < 1)
+            {
+                return;
+            }
+
+            numWave.Text = largest.ToString();
+            numWave_Leave(numWave, EventArgs.Empty);
+        }
+
         void numWave_Leave(object sender, EventArgs e)
         {
             // Resolution is freq divided by the cycle count, with three decimals: 4 cycles at freq
@@ -196,6 +249,7 @@
             {
                 // The start is reduced modulo cycles per record. With 10 per record, start 12 and
                 // 9 cycles give 2 + 9 = 11 > 10, so the window would cross a record boundary.
+                // LargestWindow follows the same rule, so the two must change together.
                 message = res.GetString("CyclesNotOverPerRecord");
             }
             else if(cont && start + numWaves > Convert.ToInt32(totalWave.Text))
@@ -204,7 +258,7 @@
                 // totalWaves field.
                 message = res.GetString("CyclesNotOverTotal");
             }
-            else if (cont && numWaves > 120)
+            else if (cont && numWaves > MaxContinuousCycles)
             {
                 message = res.GetString("CyclesLessThan120");
             }
